The effect factory has a public preload entry point, but its body is empty, so calling it does nothing. The database lookup and asset load for an effect still happen on the first `Create` for that type and id, which usually falls in the middle of a battle. We want preloading to actually fill the factory's prefab cache ahead of time, for one effect or for a batch of ids of the same type. After that, the first `Create` for a preloaded effect should only instantiate. Behaviour for effects that were never preloaded should stay as it is today.

Today `Create` does two jobs. First it checks `_loadedEffects[type]` for the id. On a hit it instantiates the cached prefab through the container and sets `Id` on the new instance. On a miss it switches on the type, looks up the matching meta record (`BattleEffectBasicMeta`, `BattleEffectSpecialMeta` or `BattleEffectOtherMeta`), and asks `_assetController.GetGameObject` for the prefab using that record's Identifier and Bundle. It then instantiates the prefab, sets `Id`, and only afterwards stores the prefab in the cache. `PreloadEffect(EffectType type, int id)` is public and has the right signature for warming that cache, but its body is empty. Any caller that relies on it gets nothing, and the expensive lookup and load are still paid on the first `Create`.

So the feature is simple to state: `PreloadEffect` should do the miss path of `Create` without instantiating anything, and put the prefab into the same cache that `Create` reads. The real problem is that the per-type switch is written inline in `Create`, so nothing else can reuse it. I will move that switch into a private `LoadPrefab(EffectType, int)` that returns the `GameObject`. Each case returns the asset controller's result directly, and the default case keeps throwing `ArgumentOutOfRangeException` exactly as before. `Create` then calls it on a miss with `effect = LoadPrefab(type, id);`. This works because the `out var effect` from the `TryGetValue` in the if condition is scoped to the whole method, which is how the inline switch already assigned it. The rest of the miss path does not change: instantiate, set `Id`, then `Add`. Its comment about caching only after instantiation succeeds stays true.

The file suggests another route. There is an unused `OnBattleEffectLoaded(GameObject, int, EffectType)` and an unused `_loadingEffects` dictionary, which look like the start of an asynchronous, callback-based preload. I am not taking that route. `OnBattleEffectLoaded` sets `Id` on the prefab's component, injects into the prefab, and deactivates it. That mutates the loaded asset itself, while `Create` deliberately never hands out or changes the cached prefab and sets `Id` only per instance. The asset call here is synchronous, so there is no in-flight state for `_loadingEffects` to track. I leave both members where they are and do not touch them, even though both are private and nothing else in the class references them.

`PreloadEffect` itself works like this. If `_loadedEffects[type]` already contains the id, it returns at once, so preloading twice, or preloading after a `Create`, is harmless and does not reload. Otherwise it calls `LoadPrefab` and adds the result. No instance is created and no injection runs, because that is `Create`'s job for every instance. The prefab sitting in the cache stays exactly what the asset controller returned, just as it does on the existing miss path.

One edge case deserves care. If the asset controller can return null for a missing asset (probably it can, though that still has to be checked), then caching that null would poison the entry. A later `Create` would hit the cache and try to instantiate null, with no way to retry. So `PreloadEffect` skips caching when the load yields null. A later `Create` or preload then goes through the normal miss path again. This mirrors the existing rule in `Create` that a failing load leaves no cache entry. Exceptions thrown by `Lookup` or `GetGameObject` simply propagate, and nothing is cached in that case either.

Types outside the three seeded ones behave as they already do. `_loadedEffects[type]` throws before anything else runs, now in `PreloadEffect` as well as in `Create`. The constructor comment currently says this only of `Create`, so I will widen it to name both. I will also extend the header comment to describe what preloading does, since it currently documents only `Create`.

Callers usually know the full set of effects a battle needs, which tends to be several ids of one type. So I will also add `PreloadEffects(EffectType type, IEnumerable<int> ids)`, which just loops and calls `PreloadEffect` for each id. `IEnumerable<int>` comes from `System.Collections.Generic`, which is already imported. Duplicate ids in the sequence are fine because of the `ContainsKey` early return.

Here is a concrete example. Under the present lines, `PreloadEffect(EffectType.Basic, 7)` does nothing, so the following `Create(EffectType.Basic, 7)` misses, calls `Lookup<BattleEffectBasicMeta>(7)` and `GetGameObject(...)`, instantiates, and caches. Under the new lines, the preload does the lookup and load and stores the prefab under 7. The `Create` then takes the cache-hit branch, which instantiates and sets `Id = 7` with no database or asset call. A second example is `PreloadEffects(EffectType.Special, new[] { 3, 3, 4 })`. It loads 3 once, skips the repeated 3, then loads 4, leaving two entries in the Special cache.

The factory is bound through Zenject's `BindFactory<EffectType, int, IBattleEffect, FusionEffectFactory>().FromFactory<FusionEffectFactory>()`, and that binding depends only on the class and its `Create` signature. Neither changes, and the constructor stays the same, so the binding keeps working. `PreloadEffect` keeps its void return and parameters, so existing calls still compile.

A test should check several things. After `PreloadEffect(Basic, 7)`, a `Create(Basic, 7)` makes no further `Lookup` or `GetGameObject` calls and returns an instance whose `Id` is 7. A repeated preload of the same pair loads only once. A null from the asset controller leaves no entry, so the next `Create` loads again. Preloading an uncached id still throws `ArgumentOutOfRangeException` from the default case if someone adds an enum value and seeds it without adding a case. Finally, `Create` without any preload still behaves exactly as before, including caching only after instantiation.

@@ -3,7 +3,9 @@
  * database lookup and asset load happen only the first time. On a cache miss, Create looks up the
  * meta record for that type, loads the prefab from its identifier and bundle, and stores the
  * prefab under the id. Every call creates a new instance through the DI container, so injection
- * runs on it, and then sets the instance's Id.
+ * runs on it, and then sets the instance's Id. PreloadEffect fills the same cache ahead of time
+ * without creating an instance, so the first Create for a preloaded pair costs no database lookup
+ * or asset load.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
         public FusionEffectFactory(DiContainer container, IAssetController assetController, IDatabaseController databaseController)
         {
             // Only these three types are seeded. Any other EffectType makes _loadedEffects[type]
-            // throw in Create before the switch's default case is reached.
+            // throw in Create or PreloadEffect before the switch's default case is reached.
             _loadedEffects      = new Dictionary<EffectType, Dictionary<int, GameObject>>()
             {
                 {EffectType.Basic, new Dictionary<int, GameObject>()},
@@ -48,7 +50,30 @@
 
         public void PreloadEffect(EffectType type, int id)
         {
-        
+            // Warms the cache so that the first Create for this pair skips the database and
+            // asset calls. Nothing is instantiated or injected here.
+            if (_loadedEffects[type].ContainsKey(id))
+            {
+                return;
+            }
+
+            var effect = LoadPrefab(type, id);
+            if (effect == null)
+            {
+                // Nothing is cached for a missing asset, so a later Create or PreloadEffect
+                // tries the load again.
+                return;
+            }
+
+            _loadedEffects[type].Add(id, effect);
+        }
+
+        public void PreloadEffects(EffectType type, IEnumerable<int> ids)
+        {
+            foreach (var id in ids)
+            {
+                PreloadEffect(type, id);
+            }
         }
 
         private void OnBattleEffectLoaded(GameObject resource, int id, EffectType type)
@@ -81,25 +106,7 @@
                 return battleEffect;
             }
 
-            switch (type)
-            {
-                case EffectType.Basic:
-                    // Each type reads its own meta table, but all three supply an Identifier and a
-                    // Bundle that are used the same way.
-                    var basicMeta = _databaseController.Lookup<BattleEffectBasicMeta>(id);
-                    effect = _assetController.GetGameObject(basicMeta.Identifier, basicMeta.Bundle, true);
-                    break;
-                case EffectType.Special:
-                    var specialMeta = _databaseController.Lookup<BattleEffectSpecialMeta>(id);
-                    effect = _assetController.GetGameObject(specialMeta.Identifier, specialMeta.Bundle, true);
-                    break;
-                case EffectType.Other:
-                    var otherMeta = _databaseController.Lookup<BattleEffectOtherMeta>(id);
-                    effect = _assetController.GetGameObject(otherMeta.Identifier, otherMeta.Bundle, true);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
-            }
+            effect = LoadPrefab(type, id);
 
             var instance                            = _container.InstantiatePrefab(effect).GetComponent<IBattleEffect>();
             instance.Id                             = id;
@@ -110,5 +117,25 @@
             
             return instance;
         }
+
+        private GameObject LoadPrefab(EffectType type, int id)
+        {
+            switch (type)
+            {
+                case EffectType.Basic:
+                    // Each type reads its own meta table, but all three supply an Identifier and a
+                    // Bundle that are used the same way.
+                    var basicMeta = _databaseController.Lookup<BattleEffectBasicMeta>(id);
+                    return _assetController.GetGameObject(basicMeta.Identifier, basicMeta.Bundle, true);
+                case EffectType.Special:
+                    var specialMeta = _databaseController.Lookup<BattleEffectSpecialMeta>(id);
+                    return _assetController.GetGameObject(specialMeta.Identifier, specialMeta.Bundle, true);
+                case EffectType.Other:
+                    var otherMeta = _databaseController.Lookup<BattleEffectOtherMeta>(id);
+                    return _assetController.GetGameObject(otherMeta.Identifier, otherMeta.Bundle, true);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
+            }
+        }
     }
 }
